When CzytajKarte returns null, the program cannot tell whether the reader is missing or the card is the problem. Let callers check, through a public property CzyCzytnikWykryty, whether the reader answered the most recent connection attempt, so staff know what to fix.

CzytajKarte returns null both when authorization fails and when an exception is caught and logged. A reader that cannot be opened probably ends in the same failed authorization, so an unplugged cable and a foreign card look alike from outside. The information does exist for a moment: OpenIcDev reduces its result to a positive handle or 0, and that number never leaves the class.

I want to keep that outcome as a read-only property next to CzyUsb and set it in OpenIcDev, where the handle is finally decided. Recording it there should cover every operation that opens the reader, without repeating the assignment in each one. Making CzytajKarte throw would also separate the cases, but callers that rely on null would break. The constructor keeps its signature, so the places that create this class with false for the serial reader and true for the USB one are unaffected. Code that holds the object through a base type would probably need a cast to read the property.

Suppose auto_init gives -1. Today OpenIcDev returns 0 and nothing else remembers it; afterwards it still returns 0 and CzyCzytnikWykryty is false. With a handle of 5 and a check of 0, it returns 5 as before and the property is true. With a handle of 5 and a check of -1, the result is again 0 and false. A null from CzytajKarte with the property true therefore points to the card or the read, not to an absent reader.

The native call can also throw, for instance when the DLL cannot be loaded, and an earlier true would then be stale. For that reason the property goes to false before auto_init is called. It describes the last attempt to open, not a live connection, so a cable pulled out later is noticed only at the next attempt; the comment has to say so. A test should pin down false before any attempt, the three handle cases above, and a success followed by a failure.

@@ -61,6 +61,18 @@
             private set { _czyUsb = value; }
         }
 
+        /// <summary>
+        /// Tells whether the reader answered the last attempt to open it. False until the first
+        /// attempt. It is not a live connection state and says nothing about the card.
+        /// </summary>
+        private Boolean _czyCzytnikWykryty = false;
+
+        public Boolean CzyCzytnikWykryty
+        {
+            get { return _czyCzytnikWykryty; }
+            private set { _czyCzytnikWykryty = value; }
+        }
+
         public ZamekElnoroCr02(Boolean czyUsb)
         {
             CzyUsb = czyUsb;
@@ -151,7 +163,8 @@
 
         /// <summary>
         /// Returns null when authorization fails and also when any exception is caught, the latter
-        /// after logging it. Unlike the write methods, it does not rethrow.
+        /// after logging it. Unlike the write methods, it does not rethrow. After a null result,
+        /// CzyCzytnikWykryty tells whether the reader itself could be opened.
         /// </summary>
         public override ZamekKartaInfo CzytajKarte()
         {
@@ -311,6 +324,9 @@
         /// </summary>
         private Int32 OpenIcDev()
         {
+            // Cleared first, so an exception from the native calls does not leave an old true.
+            CzyCzytnikWykryty = false;
+
             // USB mode ignores ComPort and BaudRate and always uses port value 100 at 9600.
             Int16 port = (Int16) (CzyUsb ? 100 : ComPort);
             Int32 icdev = auto_init(port, CzyUsb ? 9600 : BaudRate);
@@ -326,6 +342,7 @@
             }
             
             icdev = icdev > 0 && check >= 0 ? icdev : 0;
+            CzyCzytnikWykryty = icdev > 0;
 
             return icdev;
         }
